An encounter keeps its case as text, and an encounter without a case may hold null, an empty string or the all-zero Guid written out. Code using the encounter should be able to ask it directly whether it has a case, without changing what is stored or sent.

CaseId is a plain string mapped to case_id, described only as the case in Guid text. For a real Guid, such as CaseManagementId, "not set" has one value, Guid.Empty, and one comparison settles it. For the text there are several: a fresh PatientEncounter has null, a blank string is possible, and PatientHistoryEngine assigns Guid.Empty.ToString(). The usual string.IsNullOrEmpty check gets that last one wrong, because the zero Guid written out is a perfectly non-empty string.

I want the answer to live beside CaseId, as a read-only HasCase. Turning CaseId into a Guid would be tidier, but it would break the assignment of text in the history engine and change the contract. Normalising the zero Guid to null in the setter would alter what callers read back and probably what gets saved. A computed property leaves the stored value alone. It carries neither DataMember nor Column, so the data contract serializer, which only takes marked members here, does not send it, and there is no column name for the row mapping to pick up. A client working from a generated proxy will therefore not see it, only code that shares this class.

Guid.TryParse suits the check because it returns false for null and blank text instead of throwing, and it accepts the usual Guid spellings, so a zero Guid in braces is also recognised. With CaseId at "00000000-0000-0000-0000-000000000000", an IsNullOrEmpty test suggests a case exists, while HasCase gives false. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" it gives true. Text that is no Guid at all also gives false; since the property is documented as Guid text, I prefer that to claiming a case nobody can look up.

HasCase looks at CaseId only. CaseManagementId comes from a different column and already compares directly with Guid.Empty, so mixing the two would blur the answer. The comments should say this and that the value is derived. A test should pin down null, the empty string, the zero Guid text, a real Guid and some non-Guid text, and check that serialized output contains no HasCase element.

@@ -4,7 +4,8 @@
  * SimEmrPromptIndicator, the two billing statuses and the vital signs carry none. The encounter is
  * tied to a person, practice and site, to other encounters through the parent and group ids, and
  * to the guarantor and the cob1 payer. Unset Guids read as Guid.Empty and unset DateTimes as
- * DateTime.MinValue, while the onset, admit and discharge dates are strings.
+ * DateTime.MinValue, while the onset, admit and discharge dates are strings. HasCase is worked
+ * out from CaseId; it is neither mapped to a column nor part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,10 +62,24 @@
         public string TimeZoneAbbreviation { get; set; }
 
         /// <summary>
-        /// The case as Guid text.
+        /// The case as Guid text. An encounter without a case may hold null, an empty string or
+        /// the text of Guid.Empty here; HasCase covers all of them.
         /// </summary>
         [DataMember, Column("case_id")]
         public string CaseId { get; set; }
+
+        /// <summary>
+        /// True when CaseId holds a Guid other than Guid.Empty. Text that is not a Guid counts as
+        /// no case, and CaseManagementId is not looked at.
+        /// </summary>
+        public bool HasCase
+        {
+            get
+            {
+                Guid caseGuid;
+                return Guid.TryParse(CaseId, out caseGuid) && caseGuid != Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// CaseManagementId is a real Guid, while CaseId keeps its case as text; the two come from
